The ad tests only pin the reward path for one starting state: a count of 3 and a balance of 5 diamonds, which Counted hardcodes. That cannot tell "the claim adds 10" apart from "the claim lands on 15", nor show that the count goes up by exactly one from other starting values. Nothing checks that a same-day count under ten survives the online check untouched, or that after a new-day reset the next ad counts from zero. Tests should be able to choose the starting diamond balance and should cover these paths, with every existing check kept.

Today Counted builds the stored records for a test: the ad count, the day, month and year of the counter's date, and a fixed "PlayerData_Diamond=5". Checked logs in with those records appended to Play.Shizukana, clicks Click_MainMenu_CheckOnline_Ads and waits, so every test starts from whatever the online check made of that state. Neither helper lets a test choose the diamond balance, so every claim in the suite starts at 5.

The weakness shows in the first test. It starts at 3 ads and 5 diamonds and expects "4" and "15". Its name promises that a claim adds 10 diamonds. But a single case where the expected value is also 5 + 10 cannot tell adding 10 apart from setting the balance to 15, or from any other rule that happens to give 15 from 5. The count check has the same problem: "4" after 3 agrees with counting up by one, but one sample is thin.

The gap I want to close is an option: the starting diamond balance becomes a parameter of Counted and Checked. It defaults to 5, so every existing call, including the tenth-ad test and the date theory, builds exactly the records it builds now. Only a test that passes a value gets a different "PlayerData_Diamond=" record. I thread the value through Checked rather than having tests call Counted directly, because Checked is what does the login and the online check, and the tests should keep going through it.

With that option in place, the first test becomes a theory over the starting count, the starting balance and the two expected records. The existing row (3, 5, "4", "15") stays, so nothing it checked today is lost. A row starting at 0 ads and 0 diamonds expects "1" and "10". There the claim result is the reward alone, which pins the 10 directly. A row starting at 8 ads and 20 diamonds expects "9" and "30". That keeps the count under ten, because the tenth-ad test shows that reaching 10 hides the button. It also checks that the claim adds to a balance rather than replacing it. I keep the method name. Its claim about 10 diamonds is now what the rows actually test.

The comments inside that test refer to "Checked(3, …)", "starts at 3" and "5 + 10 = 15". Those become false once the values come from the row, so I rewrite them to say the stored count is one more than the starting count and the balance is the starting one plus 10. The assertions keep their order and their objects: the button shown, BG_Reward_Success active after the ad, then hidden after Click_Claim.

I considered turning the date theory into a wider table with an ads column as well. But its comment and rows are all about ten ads and whether the date matches today. I cannot be sure what the game does with a stored count below ten on another day: it may reset, or it may keep it. I would rather not assert behaviour the existing tests do not already imply. So the new cases are ones that follow from what the suite already relies on.

The first new fact checks that 3 ads dated today leave Ads_Button shown, keep the count at "3", and keep the day record as today's. The first test already relies on the button being shown at 3. The check has nothing to reset on a same-day date, and the date theory's same-day row already expects the count to stay as stored. So this pins that the check does not rewrite a count below the limit.

The second new fact covers the path after a reset. It starts with 10 ads dated yesterday, via DateTime.Now.AddDays(-1). The date theory already shows that this resets the count to "0" and shows the button. Then it watches one ad and expects BG_Reward_Success active, the count "1" and the button still shown. This ties the reset to the counting: the reset value is what the next ad builds on. On the first of a month, AddDays(-1) also changes the month, and in January the year too. Per the theory's rows, any of those differences resets the count, so the fact holds on any date.

For the edge values, the 0-ad row checks that counting from nothing gives "1", the same value the reset fact expects, so the two cases agree. The 8-ad row stops at "9", one short of the limit, so it never touches the hiding rule, which stays with the tenth-ad test and the date theory's same-day row. None of the new cases store a count above 10, because nothing here says how the game treats one. The default diamonds value means Play.LoggedIn receives identical record arrays for every call that does not pass a balance, so the tenth-ad fact and all four theory rows behave as before.

@@ -15,10 +15,11 @@
     public class AdsTests
     {
         /// The ad counter's date as Online_Script reads today's: the machine's date, day/month/year without leading zeros.
-        static string[] Counted(int ads, DateTime day) => new[]
+        /// The diamond balance starts at 5 unless a test passes another.
+        static string[] Counted(int ads, DateTime day, int diamonds = 5) => new[]
         {
             "Player_Online_Ads=" + ads, "Player_Online_Day=" + day.Day, "Player_Online_Month=" + day.Month,
-            "Player_Online_Year=" + day.Year, "PlayerData_Diamond=5",
+            "Player_Online_Year=" + day.Year, "PlayerData_Diamond=" + diamonds,
         };
 
         /// <summary>
@@ -26,31 +27,36 @@
         /// assertion, so the test sees the state after the count and date have been compared with
         /// today.
         /// </summary>
-        static GameHost Checked(int ads, DateTime day)
+        static GameHost Checked(int ads, DateTime day, int diamonds = 5)
         {
-            var host = Play.LoggedIn(Play.Shizukana.Concat(Counted(ads, day)).ToArray());
+            var host = Play.LoggedIn(Play.Shizukana.Concat(Counted(ads, day, diamonds)).ToArray());
             host.Run("click Online_Script.Click_MainMenu_CheckOnline_Ads");
             host.Run("wait 3");
             return host;
         }
 
-        [Fact]
-        public void A_watched_ad_counts_shows_the_reward_and_claim_adds_10_diamonds()
+        [Theory]
+        [InlineData(3, 5, "4", "15")]
+        [InlineData(0, 0, "1", "10")]
+        [InlineData(8, 20, "9", "30")]
+        public void A_watched_ad_counts_shows_the_reward_and_claim_adds_10_diamonds(int ads, int diamonds, string counted, string claimed)
         {
-            using var host = Checked(3, DateTime.Now);
+            using var host = Checked(ads, DateTime.Now, diamonds);
             Assert.True(host.Object("Ads_Button").activeSelf);
 
             host.Run("click UnityAdsExample.ShowRewardedAd");
             host.Run("wait 1");
             Assert.True(host.Object("BG_Reward_Success").activeSelf);
-            // The count starts at 3 from Checked(3, …), so one watched ad stores "4".
-            Assert.Equal("4", host.Record("Player_Online_Ads"));
+            // The count starts at ads from Checked, so one watched ad stores one more. Every row
+            // stays under 10, so the button is not hidden by the limit.
+            Assert.Equal(counted, host.Record("Player_Online_Ads"));
 
             host.Run("click MainMenu_System.Click_Claim");
             host.Run("wait 1");
             Assert.False(host.Object("BG_Reward_Success").activeSelf);
-            // Counted sets PlayerData_Diamond to 5, so a claim of 10 diamonds leaves 5 + 10 = 15.
-            Assert.Equal("15", host.Record("PlayerData_Diamond"));
+            // Counted sets PlayerData_Diamond to diamonds, so a claim of 10 diamonds leaves
+            // diamonds + 10: 5 + 10 = 15, 0 + 10 = 10 and 20 + 10 = 30.
+            Assert.Equal(claimed, host.Record("PlayerData_Diamond"));
         }
 
         [Fact]
@@ -64,6 +70,33 @@
             // once.
             Assert.Equal("10", host.Record("Player_Online_Ads"));
             Assert.False(host.Object("Ads_Button").activeSelf);
+        }
+
+        [Fact]
+        public void Fewer_than_ten_ads_today_keep_the_count_and_show_the_button()
+        {
+            // The stored date is today and 3 is under the limit of 10, so the check neither
+            // resets the count nor hides the button.
+            using var host = Checked(3, DateTime.Now);
+            Assert.True(host.Object("Ads_Button").activeSelf);
+            Assert.Equal("3", host.Record("Player_Online_Ads"));
+            Assert.Equal(DateTime.Now.Day.ToString(), host.Record("Player_Online_Day"));
+        }
+
+        [Fact]
+        public void After_a_new_day_reset_the_next_ad_counts_from_zero()
+        {
+            // Ten ads yesterday: the check resets the count to "0" and shows the button, so the
+            // next ad is the first of today and stores "1".
+            using var host = Checked(10, DateTime.Now.AddDays(-1));
+            Assert.True(host.Object("Ads_Button").activeSelf);
+            Assert.Equal("0", host.Record("Player_Online_Ads"));
+
+            host.Run("click UnityAdsExample.ShowRewardedAd");
+            host.Run("wait 1");
+            Assert.True(host.Object("BG_Reward_Success").activeSelf);
+            Assert.Equal("1", host.Record("Player_Online_Ads"));
+            Assert.True(host.Object("Ads_Button").activeSelf);
         }
 
         /// Ten ads on the counter's date: today keeps the button hidden; another day, month or year
